The members of the seek bar component that hold its range, value and increment are harder to read than they should be. Limiting a value to the range takes two reassignment steps. The minimum and maximum are plain read-only values, yet each is spread over a field and a full accessor. Each event raiser tests and then calls the event separately. The setters and SetRange also bury their work inside a condition.

Please bring these members up to clearer, current C# idioms. Callers must notice nothing: the same values, events, order of notifications and defaults have to remain.

The logic here is small, but it takes more reading than it deserves. The Value setter copies the incoming number into a local, then overwrites that local up to twice before comparing it with the stored value. What it means is "bring this into the range", and a reader has to assemble that from two separate conditions. I want the line to say it directly.

The obvious candidate for that line is Math.Clamp, and I decide against it. Math.Clamp throws an ArgumentException when the minimum is greater than the maximum, while the present code accepts such a range without complaint. SetRange does not check the order of its arguments either. This is not purely theoretical: the settings form calls SetRange with 0 and FontScaleTicks - 1, which would be 0 and -1 if the tick count were ever zero. Math.Clamp is also missing from the older .NET Framework, and I have not confirmed which framework the project targets.

Nesting Math.Max inside Math.Min avoids both problems, provided the nesting is the right way round. The present code applies the minimum first and the maximum second, so the maximum wins when the two disagree. Math.Min(Math.Max(value, MinValue), MaxValue) has the same precedence. The reverse nesting would agree for every sensible range and differ only for an inverted one, which is an easy slip to miss in review.

Two inputs make this concrete. With a range of 0 to 10, assigning 15 today passes the lower test untouched, fails the upper one and becomes 10. In the new form Math.Max(15, 0) gives 15 and Math.Min(15, 10) gives 10. With an inverted range of 0 to -1, assigning 0 today is not below 0 but is above -1, so it becomes -1. The new form yields Math.Max(0, 0), which is 0, and then Math.Min(0, -1), which is -1. Math.Clamp would throw on that second case.

MinValue and MaxValue are each a hand-written getter over a private field, with nothing in the getter but the return. An auto-implemented property with a private setter says the same in one line, and outside code still sees a property it can read and not assign. The security panel compares its timeout against MinValue and MaxValue, and those reads keep compiling and give the same numbers.

The one detail to protect there is the default. The field behind MaxValue starts at 10, while the one behind MinValue has no initializer and so starts at 0. The auto-property for MaxValue therefore needs an initializer of 10, and MinValue needs none. If the 10 were lost, a component that never receives a SetRange call would have a range of 0 to 0 and would force every value to 0. Because the fields are private, only this class can refer to them, and the Value setter and SetRange move to the property names with them.

Value and Increment keep their explicit backing fields. Their setters do real work, comparing, storing, raising an event and telling the form, so an auto-property has no room for them. Converting only the two members that are pure storage keeps the distinction meaningful: an auto-property here means nothing happens on assignment beyond storing the number.

The three raisers, OnValueChanged, OnRangeChanged and OnIncrementChanged, each test the event for null and then call it. That reads the delegate twice, and in principle a handler removed between the reads on another thread could leave null to be called. I do not expect that to matter for a form component, but the null-conditional Invoke reads it once and is the ordinary way to write this now. With a single expression left in the body, an expression-bodied method suits them.

Those raisers must stay protected and virtual, with the same names and parameter. FormSeekBarComponentImpl overrides all three and calls the base version from each, so their signatures are a contract with it. An expression body does not alter the signature or how overriding works, and with no subscribers the call is still a no-op. An exception thrown by a handler still reaches whoever triggered the change.

The remaining awkwardness is the shape of the setters and of SetRange, where the entire body sits inside a "has it changed" condition. I prefer to turn that round and leave early when nothing has changed, so the sequence of effects reads straight down at one level. For Value and Increment this simply flips the inequality into an equality. The Value setter also writes System.EventArgs.Empty in full where SetRange and the Increment setter use the short name, so I use the short name there too.

SetRange needs a little more care, because its condition joins two inequalities with an or. Its negation is both equalities joined with an and. Keeping the or by mistake would make SetRange return as soon as either end matched. From the default range, SetRange(0, 100), which is what the backup panel passes, would then be ignored because the minimum is already 0. With the and, 0 equals 0 but 100 does not equal 10, so the method carries on and stores the new range, as it does today. SetRange(0, 10) on a fresh component does nothing in both forms.

The order of effects inside SetRange also has to be kept. Both ends are stored first, then OnRangeChanged runs, then the current value is assigned back to Value so that it falls inside the new range, and finally the form revalidates its components. An override of OnRangeChanged therefore runs before the value is readjusted. It probably pushes the new range to the underlying control, and reordering could make that control see a value that does not fit. The new body has the same four steps in the same order.

These forms need C# 6, for the auto-property initializer, the null-conditional operator and the expression-bodied methods. I deliberately stop there and use nothing from later versions. The project's language level still has to be checked before this goes in, but C# 6 is old enough that it is probably available. Math is in the System namespace, like EventArgs, so no further import should be necessary.

A test should pin down behaviour rather than form. On a fresh component, assigning 15 should leave Value at 10 and raise ValueChanged once, and assigning 15 again should raise nothing. Shrinking the range to 0 to 5 while Value is 10 should raise RangeChanged, then ValueChanged, and leave Value at 5. Setting only one end of the range should still take effect, repeating the same range should raise nothing, and an inverted range should settle on the maximum without throwing. Setting Increment to 1 on a fresh component should stay silent, while setting it to 2 should raise IncrementChanged once.

@@ -26,21 +26,16 @@
             }
             set
             {
-                int nValue = value;
-                if (nValue < m_nMinValue)
+                // The maximum is applied last, so it wins if the range is inverted.
+                int nValue = Math.Min(Math.Max(value, MinValue), MaxValue);
+                if (nValue == m_nValue)
                 {
-                    nValue = m_nMinValue;
+                    return;
                 }
-                if (nValue > m_nMaxValue)
-                {
-                    nValue = m_nMaxValue;
-                }
-                if (nValue != m_nValue)
-                {
-                    m_nValue = nValue;
-                    OnValueChanged(System.EventArgs.Empty);
-                    Form.FormComponentValueChanged(this);
-                }
+
+                m_nValue = nValue;
+                OnValueChanged(EventArgs.Empty);
+                Form.FormComponentValueChanged(this);
             }
         }
         private int m_nValue;
@@ -52,13 +47,7 @@
         /// <summary>
         /// Raise the ValueChanged event.
         /// </summary>
-        protected virtual void OnValueChanged(EventArgs e)
-        {
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, e);
-            }
-        }
+        protected virtual void OnValueChanged(EventArgs e) => ValueChanged?.Invoke(this, e);
 
         /// <summary>
         /// The value as a string.
@@ -84,14 +73,17 @@
         /// </summary>
         public void SetRange(int nMinValue, int nMaxValue)
         {
-            if (nMinValue != m_nMinValue || nMaxValue != m_nMaxValue)
+            if (nMinValue == MinValue && nMaxValue == MaxValue)
             {
-                m_nMinValue = nMinValue;
-                m_nMaxValue = nMaxValue;
-                OnRangeChanged(EventArgs.Empty);
-                Value = m_nValue;
-                Form.FormRevalidateComponents();
+                return;
             }
+
+            MinValue = nMinValue;
+            MaxValue = nMaxValue;
+            OnRangeChanged(EventArgs.Empty);
+            // Assign the current value again so that it is brought into the new range.
+            Value = m_nValue;
+            Form.FormRevalidateComponents();
         }
 
         /// <summary>
@@ -101,37 +93,17 @@
         /// <summary>
         /// Raise the RangeChanged event.
         /// </summary>
-        protected virtual void OnRangeChanged(EventArgs e)
-        {
-            if (RangeChanged != null)
-            {
-                RangeChanged(this, e);
-            }
-        }
+        protected virtual void OnRangeChanged(EventArgs e) => RangeChanged?.Invoke(this, e);
 
         /// <summary>
         /// The minimum value of the range that can be chosen.
         /// </summary>
-        public int MinValue
-        {
-            get
-            {
-                return m_nMinValue;
-            }
-        }
-        private int m_nMinValue;
+        public int MinValue { get; private set; }
 
         /// <summary>
         /// The maximum value of the range that can be chosen.
         /// </summary>
-        public int MaxValue
-        {
-            get
-            {
-                return m_nMaxValue;
-            }
-        }
-        private int m_nMaxValue = 10;
+        public int MaxValue { get; private set; } = 10;
 
         /// <summary>
         /// How much the value is incremented when the user moves the slider.
@@ -144,12 +116,14 @@
             }
             set
             {
-                if (value != m_nSeekBarIncrement)
+                if (value == m_nSeekBarIncrement)
                 {
-                    m_nSeekBarIncrement = value;
-                    OnIncrementChanged(EventArgs.Empty);
-                    Form.FormRevalidateComponents();
+                    return;
                 }
+
+                m_nSeekBarIncrement = value;
+                OnIncrementChanged(EventArgs.Empty);
+                Form.FormRevalidateComponents();
             }
         }
         private int m_nSeekBarIncrement = 1;
@@ -161,12 +135,6 @@
         /// <summary>
         /// Raise the IncrementChanged event.
         /// </summary>
-        protected virtual void OnIncrementChanged(EventArgs e)
-        {
-            if (IncrementChanged != null)
-            {
-                IncrementChanged(this, e);
-            }
-        }
+        protected virtual void OnIncrementChanged(EventArgs e) => IncrementChanged?.Invoke(this, e);
     }
 }
